A search hit list can be filled by one compound. When the checked libraries hold several spectra under the same name, each accepted hit is returned as its own component and uses up the match count, so other candidates are pushed out. Let callers of the database class limit how many hits are kept under one name, with the freed places going to the next acceptable hits. Also let them read how many hits the last search left out for this reason. Hits with a blank name are never limited. With no limit set, results stay as today.

Find turns each accepted native hit into a component: it cuts the name out of libNames, attaches the probability, the similarity numbers, the library and the spectrum location, and adds the result to sourceResult.Components. Nothing at that point looks at whether the same name has already been added. Two spectra of one substance, from two libraries or as replicates inside one, therefore become two rows that differ only in their numbers, library and location.

That would be mere clutter if it were not for the count restriction. Right after the component is added, the code compares countMatchesRestriction.Value with sourceResult.Components.Count and breaks once enough are in. Every repeat counts as a full match there, so a small count can be spent entirely on one substance, and the second and third candidates, which are what an analyst wants to compare, never reach the list.

Take a count Value of 3 and five hits that pass the other checks, in the order Toluene, Toluene, Toluene, Ethylbenzene, o-Xylene. The present lines add the three Toluene entries, see that 3 is no greater than 3, and stop. The caller gets one compound three times over. Raising the count to 5 helps in this case only because I happen to know how many repeats there are.

A caller could remove repeats afterwards, but that comes too late: by then the scan has already stopped and the displaced hits are gone. The filter has to sit inside the scan, before the component is added, so that a dropped hit does not count as accepted. Placed there, it leaves the existing count comparison untouched, and the comparison simply starts to count what is really kept.

I prefer a number to a yes or no switch. One row per name is the obvious use, but seeing two replicate spectra side by side is a fair way to judge how stable a match is, and a number covers both. MaxHitsPerName is an int where 0 means no limit, and since that is the default value of the field, nobody gets a different list without asking for it. A negative value carries no useful meaning, so the setter folds it to 0.

With the limit at 1, the same five hits give Toluene, Ethylbenzene, o-Xylene: the second and third Toluene are passed over and the count of 3 is reached at the last hit. With the limit at 2, the result is Toluene, Toluene, Ethylbenzene, with one hit passed over. With the limit at 0, the new condition is false before the helper is called, and the result is the three Toluene entries, exactly as now.

Which of the repeats stays follows from the scan order: the first acceptable ones win. The count restriction already relies on that order, because it keeps the first hits that pass and ignores the rest, so I am not adding a new assumption. The native hits probably arrive best first, but I do not want to re-sort them here, since that would change the order callers receive.

The check goes after the test on endName and immediately before the component is built, so a hit that has been rejected earlier in the loop never uses up a place under its name. Otherwise a weak Toluene hit could block a good one further down. The name is now cut out once into a local, which serves both the check and the component.

What counts as the same name needs some care. I trim surrounding whitespace for the comparison, because "Toluene " and "Toluene" are plainly the same, but I keep case significant. In chemical names case carries meaning: an N- prefix places a group on nitrogen, while n- means a straight chain. Hiding a different compound is worse than leaving one repeat in, so the ordinary ordinal comparison of a string dictionary is the right one. The component still receives the name as it came, not the trimmed form.

This does not catch one substance stored under two different names in two libraries. A registry number would be a better key, but the component built here carries only name, library, location and the match numbers, so finding the number would probably mean another native request per hit. That costs too much inside the scan, and it would also reuse the shared request object whose results are being read. Limiting by name is honest about what it does, and the property says so.

A blank name is a special case. If a slot starts with its terminator, the text cut out is empty, and today such a hit is still added as long as its terminator position is above 0. Grouping all blank names together would treat unrelated spectra as one compound. Two blank hits under a limit of 1 should both stay, so the helper answers that a blank name is never a repeat.

A shorter list also needs an explanation, otherwise nobody can tell whether the libraries had nothing more or the limit was at work. RepeatedHitsSkipped gives the number passed over in the last Find. It is set to 0 at the start of the method, so a search that returns early does not show the figure of the one before. It covers only hits the scan reached: once the count is full, later repeats are not examined. FindAll probably runs Find for each triangle, so afterwards the figure describes only the last spectrum.

The limit could live in the library settings next to CountMatches, but it would then touch another type and possibly what that type stores. Callers already construct the class with new NISTDataBase(NistLibrarySettings), and that line keeps working; whoever wants a limit sets the property on the instance. The price is that the value is not remembered between sessions unless the caller does it. Since the limit acts only on hits already returned, changing it needs no renewed search setup. Find reads it once at the start, so a change made midway cannot split one list.

A test should feed the scan a fixed hit list, or exercise the helper if the native part cannot be replaced. It should pin the five-hit example at limits 0, 1 and 2 with its skipped numbers 0, 2 and 1, show that two blank names both survive a limit of 1, and that names differing only in case are kept apart while a trailing space makes no difference. It should also check that setting -1 reads back as 0, and that setting the value already held raises no PropertyChanged.

@@ -57,6 +57,10 @@
 		/// until CloseRI resets it.
 		/// </summary>
 		private bool _riTryOpened;
+		/// <summary>
+		/// Backing field of MaxHitsPerName; 0 means no limit.
+		/// </summary>
+		private int _maxHitsPerName;
 		private readonly NISTSearchSettings _searchSettings = new NISTSearchSettings();
 		private readonly SEARCH_IO _pio = new SEARCH_IO();
 
@@ -97,6 +101,35 @@
 				return _drawThrowDll;
 			}
 		}
+
+		/// <summary>
+		/// Largest number of hits Find keeps under one compound name; 0, the default, keeps them
+		/// all. The first acceptable hits win. Only the name is compared, so one compound stored
+		/// under two different names is not recognized as a repeat. The limit acts on hits already
+		/// returned by the native search, so changing it needs no new SetupSearch.
+		/// </summary>
+		public int MaxHitsPerName
+		{
+			get { return _maxHitsPerName; }
+			set
+			{
+				// A negative limit means the same as no limit.
+				var limit = Math.Max(0, value);
+				if (limit == _maxHitsPerName)
+				{
+					return;
+				}
+				_maxHitsPerName = limit;
+				OnPropertyChanged("MaxHitsPerName");
+			}
+		}
+
+		/// <summary>
+		/// Number of otherwise acceptable hits the last Find left out because of MaxHitsPerName.
+		/// Hits after the point where CountMatches stops the scan are not included. After FindAll
+		/// it describes only the last spectrum searched.
+		/// </summary>
+		public int RepeatedHitsSkipped { get; private set; }
 
 		public NISTError LastError
 		{
@@ -213,7 +246,8 @@
 		/// Searches one spectrum given as parallel mass (x) and abundance (y) arrays, whose peak
 		/// count is x.Length. The restrictions are used as named in the settings: Probability is
 		/// checked against hit_prob, Match against sim_num and RMatch against rev_sim_num.
-		/// IsSucceded stays unset on every early return.
+		/// IsSucceded stays unset on every early return. When MaxHitsPerName is set, further hits
+		/// under a name that has reached the limit are left out and counted in RepeatedHitsSkipped.
 		/// </summary>
 		public NISTFoundResult Find(uint[] x, uint[] y)
 		{
@@ -224,6 +258,11 @@
 			var rProbabilityRestriction = librarySettings.RMatch;
 			var matchRestriction = librarySettings.Probability;
 			var countMatchesRestriction = librarySettings.CountMatches;
+			// Read once, so the whole hit list is filtered with the same limit.
+			var maxHitsPerName = MaxHitsPerName;
+			var hitsPerName = new Dictionary<string, int>();
+			// Reset here so an early return does not leave the number of the previous search.
+			RepeatedHitsSkipped = 0;
 
 			var hitList = _pio.hit_list;
 			var srch_controls = _pio.cntls;
@@ -331,6 +370,15 @@
 
 					if (endName <= 0)
 					{
+						continue;
+					}
+
+					var name = libNames.Substring(start, endName - start);
+
+					// Checked last, so a hit rejected above never uses up a place under its name.
+					if (maxHitsPerName > 0 && IsRepeatedHit(hitsPerName, name, maxHitsPerName))
+					{
+						RepeatedHitsSkipped++;
 						continue;
 					}
 
@@ -341,14 +389,15 @@
 							RevSimNum = revSimNum,
 							Name = new Welnovel.A4MSD.SearchResult.Common.NISTName
 								{
-									Name = libNames.Substring(start, endName - start)
+									Name = name
 								},
 							Library = GetLibraryByNum(SEARCH_IO.LIB_NUM(ref hitList.spec_locs[i])),
 							ID = hitList.spec_locs[i]
 						};
 					sourceResult.Components.Add(comp);
 					// With CountMatches on, the scan stops once that many hits have been accepted,
-					// e.g. a Value of 5 keeps the first five hits that pass.
+					// e.g. a Value of 5 keeps the first five hits that pass. Hits left out by
+					// MaxHitsPerName are not accepted, so they take no place here.
 					if (countMatchesRestriction.IsOn && countMatchesRestriction.Value <= sourceResult.Components.Count)
 					{
 						break;
@@ -440,6 +489,35 @@
 			// A value equal to the threshold passes, e.g. with Value 70, a value of 69 fails and
 			// 70 passes; a restriction that is off never fails.
 			return restriction.IsOn && value < restriction.Value;
+		}
+
+		/// <summary>
+		/// Returns true when the name already has limit hits in hitsPerName; otherwise it counts
+		/// this hit under the name and returns false. E.g. with limit 1, the first "Toluene" gives
+		/// false and the second gives true.
+		/// </summary>
+		private static bool IsRepeatedHit(Dictionary<string, int> hitsPerName, string name, int limit)
+		{
+			// Surrounding spaces are ignored, but case is not: in chemical names it can tell two
+			// compounds apart, as with the prefixes "N-" and "n-".
+			var key = name.Trim();
+
+			// Hits without a name may be unrelated compounds, so they are never repeats.
+			if (key.Length == 0)
+			{
+				return false;
+			}
+
+			int kept;
+			// An unknown name leaves kept at 0.
+			hitsPerName.TryGetValue(key, out kept);
+			if (kept >= limit)
+			{
+				return true;
+			}
+
+			hitsPerName[key] = kept + 1;
+			return false;
 		}
 
 		public void FindAll(List<Triangle> triangles, Func<bool> cancel,
